The unit entity only hands out its items one at a time. Code that wants everything about one aspect of a unit, such as its contact details, its classification or its registration data, has to know and spell out each accessor itself, and a forgotten one goes unnoticed. Let callers get the items of one aspect together, in a fixed and documented order: naming, the unit's begin and end dates, classification, registration with the use-life dates, the person in charge, and location with contact details. Existing accessors must keep working exactly as they do, and no checking or formatting of values is wanted.

The class today is a flat list. Its header says it provides thirty-one read-only EntityItem accessors over the inherited Items collection, that every getter is a single indexer call keyed by a literal matching the property name, and that nothing is validated or formatted. That is fine for reading one field, but it says nothing about which fields belong together.

The accessors do have an order that means something. The foreign name is followed by the two unit dates, the economy type is followed by the legal person, the URL comes just before the memo. Anyone reading the declarations can see the aspects, yet code using the class cannot ask for one. It has to repeat the list of names, and every place that does so has its own copy that can drift.

The failure this invites is a quiet one. If a screen or an export handles telephone, fax and address but leaves out cUnitURL, the compiler has no objection, and nothing in the entity states that the URL was part of the set. The knowledge belongs in the class that declares the fields, because that is where a maintainer adding a new contact field will already be working.

So I want six methods, each returning an EntityItem array for one aspect: names, unit dates, classification, registration, the person in charge, and contact. Each sits directly after the last accessor of its aspect. Someone who extends a group of accessors then has the matching list right below and is much less likely to miss it.

I considered making these properties, to match the rest of the class. I prefer methods for two reasons. Each call builds a new array, which a property would hide. Also, the file imports System.Xml.Serialization, so some code probably walks the public properties of entities by reflection, for serialization or binding. Array-valued properties could turn up there as unexpected extra members, whereas methods stay out of that path.

Another route is a single method taking a section name or an enumeration value. That needs a new public type or a set of magic strings, plus a decision about unknown values. Six plainly named methods need neither, and a wrong name fails at compile time. A generic grouping facility on the base class would reach every entity for a need that rests on the particular fields of this one.

Inside the methods I go through the accessors, not through the Items indexer. The literals then still appear once each, in the getters. This matters most for vlegalPsnCode, which starts with a lower-case l while vLegalPsnName does not. Typing that key a second time is an easy way to get it wrong, while a mistyped property name does not compile.

Take a unit whose cUnitTel item holds 010-1 and whose cUnitURL item holds a web address. Under the present lines a caller collects them by writing unit.cUnitTel, unit.cUnitURL and every other contact accessor in turn. With the new method, GetContactItems() returns eight entries; index 0 is what rCountry gives, index 1 is rArea, index 2 is the telephone item with 010-1, and index 7 is the URL item. The two reads themselves, unit.cUnitTel and unit.cUnitURL, give what they give now.

Registration is the widest case after contact. GetRegistrationItems() gives seven entries: vLegalPsnName, vlegalPsnCode, vTaxNo, nCapital, rCurCode, dUseLifeBegin and dUseLifeEnd. I keep the use-life dates here and do not merge them with dUnitBeginDate and dUnitEndDate, because they are a different pair and are declared right after the registration fields. GetUnitDateItems() therefore returns exactly two entries, begin first and end second.

Some accessors fit no aspect well: vOrgCode, cUnitMemo, hrts and pk_hr_om_Unit. Forcing them into a group would make that group's meaning vague, and a catch-all group would help nobody. I leave them reachable only by their own accessors and say so in the header, so that nobody assumes the six groups together cover the whole entity.

Missing items need a thought. I do not know for certain what the inherited indexer does with an absent key, so that still has to be checked. Either way the groups follow it. If it returns null, the array has a null in that position and its length does not change; if it throws, the group call throws as well, just as the single accessor would. I add no filtering, since dropping entries would shift the positions that the documentation promises.

The date methods do not compare anything either. The comment on dUnitBeginDate states that nothing checks that one date precedes the other, and that has to stay true. The array only holds the items themselves, so a unit with an end date before its begin date comes back as it is, and judging it remains with the caller.

Since a new array is built on every call, a caller may reorder or overwrite its entries without disturbing anyone else. The items inside are whatever the accessors return at that moment, and no copy is made of them. Nothing is cached, so the class still holds no fields of its own. The header keeps that statement and gains a description of the groups beside it.

A test should fill an entity with distinguishable items and pin down, for each method, the length and the exact sequence: four names, two unit dates, four classification items, seven registration items, two for the person in charge and eight for contact. Each entry should be compared with the matching accessor. It is also worth asserting that overwriting an entry in one returned array leaves the next call's result intact, and that no accessor appears in two groups.

@@ -2,6 +2,12 @@
  * Provides thirty-one read-only EntityItem accessors over the Items collection inherited from
  * EntityManaged. Every getter is a single indexer call keyed by a literal that matches its
  * property name. The class holds no fields of its own and adds no validation or formatting.
+ *
+ * Six methods return the items of one aspect of a unit together: names, unit dates,
+ * classification, registration, person in charge and contact. Each method stands directly after
+ * the last accessor of its aspect and goes through the accessors, so a new accessor should be
+ * added to the list below it as well. vOrgCode, cUnitMemo, hrts and pk_hr_om_Unit belong to no
+ * group and are reached only by their own accessors.
  */
 using System.Xml.Serialization;
 using UFIDA.U8.HR.Framework.EM;
@@ -36,6 +42,24 @@
 		}     
 
 		/// <summary>
+		/// Returns the items that name the unit. Every call builds a new array, so the caller
+		/// may change the array freely.
+		/// </summary>
+		/// <returns>
+		/// Four entries in the order cUnitCode, cUnitName, cUnitAbbre, vForeignName.
+		/// </returns>
+		public EntityItem[] GetNameItems()
+		{
+			return new EntityItem[]
+			{
+				this.cUnitCode,
+				this.cUnitName,
+				this.cUnitAbbre,
+				this.vForeignName
+			};
+		}
+
+		/// <summary>
 		/// dUnitBeginDate and dUnitEndDate are fetched independently, and nothing here checks that
 		/// one precedes the other.
 		/// </summary>
@@ -49,6 +73,22 @@
 			get { return this.Items["dUnitEndDate"]; }
 		}     
 
+		/// <summary>
+		/// Returns the two unit dates together. They are not compared with each other.
+		/// The use-life dates are a separate pair, see GetRegistrationItems.
+		/// </summary>
+		/// <returns>
+		/// Two entries in the order dUnitBeginDate, dUnitEndDate.
+		/// </returns>
+		public EntityItem[] GetUnitDateItems()
+		{
+			return new EntityItem[]
+			{
+				this.dUnitBeginDate,
+				this.dUnitEndDate
+			};
+		}
+
 		public EntityItem vOrgCode
 		{
 			get { return this.Items["vOrgCode"]; }
@@ -73,6 +113,23 @@
 		{
 			get { return this.Items["rEconomyType"]; }
 		}     
+
+		/// <summary>
+		/// Returns the items that classify the unit.
+		/// </summary>
+		/// <returns>
+		/// Four entries in the order rGrade, rType, rTrade, rEconomyType.
+		/// </returns>
+		public EntityItem[] GetClassificationItems()
+		{
+			return new EntityItem[]
+			{
+				this.rGrade,
+				this.rType,
+				this.rTrade,
+				this.rEconomyType
+			};
+		}
 
 		public EntityItem vLegalPsnName
 		{
@@ -117,6 +174,28 @@
 			get { return this.Items["dUseLifeEnd"]; }
 		}     
 
+		/// <summary>
+		/// Returns the registration items of the unit, including the use-life dates, which are
+		/// not compared with each other.
+		/// </summary>
+		/// <returns>
+		/// Seven entries in the order vLegalPsnName, vlegalPsnCode, vTaxNo, nCapital, rCurCode,
+		/// dUseLifeBegin, dUseLifeEnd.
+		/// </returns>
+		public EntityItem[] GetRegistrationItems()
+		{
+			return new EntityItem[]
+			{
+				this.vLegalPsnName,
+				this.vlegalPsnCode,
+				this.vTaxNo,
+				this.nCapital,
+				this.rCurCode,
+				this.dUseLifeBegin,
+				this.dUseLifeEnd
+			};
+		}
+
 		public EntityItem vChargeName
 		{
 			get { return this.Items["vChargeName"]; }
@@ -127,6 +206,21 @@
 			get { return this.Items["vChargeCode"]; }
 		}     
 
+		/// <summary>
+		/// Returns the items for the person in charge of the unit.
+		/// </summary>
+		/// <returns>
+		/// Two entries in the order vChargeName, vChargeCode.
+		/// </returns>
+		public EntityItem[] GetChargeItems()
+		{
+			return new EntityItem[]
+			{
+				this.vChargeName,
+				this.vChargeCode
+			};
+		}
+
 		public EntityItem rCountry
 		{
 			get { return this.Items["rCountry"]; }
@@ -166,6 +260,29 @@
 		{
 			get { return this.Items["cUnitURL"]; }
 		}     
+
+		/// <summary>
+		/// Returns the items that tell where the unit is and how to reach it.
+		/// cUnitMemo is not part of this group.
+		/// </summary>
+		/// <returns>
+		/// Eight entries in the order rCountry, rArea, cUnitTel, cUnitFax, cUnitAddr, cUnitZap,
+		/// cUnitEMail, cUnitURL.
+		/// </returns>
+		public EntityItem[] GetContactItems()
+		{
+			return new EntityItem[]
+			{
+				this.rCountry,
+				this.rArea,
+				this.cUnitTel,
+				this.cUnitFax,
+				this.cUnitAddr,
+				this.cUnitZap,
+				this.cUnitEMail,
+				this.cUnitURL
+			};
+		}
 
 		public EntityItem cUnitMemo
 		{
